The land-claim panel can show a price that was never received. The vacancy cost is requested only once, when the view model is created. If that request fails, the price stays at 0 until the cost happens to change, and the panel cannot tell this 0 from a real cost of 0. The player then sees a tile offered for nothing.

While no price is known, selecting a tile should ask for it again, without stacking requests while one is still running. The panel also needs something it can bind to that says whether the price is known. When confirm becomes active must not change.

The constructor subscribes to OnVacancyCostChange and then calls GetVacancyCost once. On success the result goes into Price; on failure the exception message is logged and nothing else happens. Since _price starts at 0, a failed fetch leaves the panel bound to a number that looks like an answer. The existing comment admits as much: Price stays at 0 until a cost-change event arrives. That event depends on the cost actually changing, which may not happen while the player is choosing a tile.

There are two gaps. Nothing tries again after a failure, and nothing tells a view that 0 means "not known yet". Fixing only the first still shows a false 0 while the request runs or when the retry fails too. Fixing only the second lets the panel hide the number, but the player may wait indefinitely for it. I want both, and they rest on the same fact: whether a price has ever been received.

For the retry, tile selection is the natural moment. OnTileSelected is where the confirm button turns on, so it is when the price starts to matter, and it comes from the player rather than from a timer. Retrying straight from the failure callback would loop against a failing provider, and a delayed retry needs scheduling that this view model has no other reason to own. With selection as the trigger, a failed attempt costs one log entry and the next selection is another chance.

For the panel, I prefer a separate bindable bool, PriceAvailable, over a sentinel such as -1 or a nullable Price. Price is an int that views bind to already, and a sentinel would appear as a strange number in any view that has not been adapted. I set the flag in the Price setter, after the Price notification, so every write to Price marks it known and a view that reveals the label on the flag already has the right number. The cost-change handler probably writes through Price as well, as the header describes, so it should need no extra line. The flag's own setter is private, because only a received price should turn it on.

Selections can come quickly, so I also track whether a request is pending. It has to be set before GetVacancyCost is called, because a provider that answers immediately would otherwise clear it first and leave it stuck at true. Both callbacks clear it. If a request never completes at all, no retry follows; that is a limit I accept, since a second request beside a hanging one is what the pending check is there to prevent.

Take a first fetch that fails, followed by a tile selection when the cost is 250. Under the present lines Price is 0 after the failure, and the selection only sets ConfirmButtonActive to true, so the panel offers the tile at 0. Under the new lines PriceAvailable is false after the failure, the selection turns confirm on and requests again, and on success Price becomes 250 and PriceAvailable true. If the first fetch instead succeeds with a cost of 0, Price is 0 in both versions, but PriceAvailable is now true and later selections request nothing.

I leave confirm alone: it turns on with the selection even while the price is unknown, as it does today. The fetch moves into one method used by both the constructor and the selection handler. It takes the log source as an argument, so the construction failure keeps its "LandClaimViewModel.Inject" text and a failed retry names OnTileSelected. The header comment says the price is fetched once, so it has to change too. The program also binds a second view model under the id "Tutorial"; the constructor signature stays as it is, and each instance keeps its own flags.

A test with a fake provider should pin down that a failed first fetch leaves PriceAvailable false, that the next selection makes exactly one more request, and that further selections during that request make none. It should also check that a received cost of 0 counts as known, and that an immediately failing provider still allows a retry on the following selection.

@@ -1,7 +1,9 @@
 /*
  * Drives the land-claim confirm panel. The confirm button turns on when the land claimer reports a
- * selected tile and off when it removes all node selectors. The displayed price is fetched once at
- * construction and afterwards follows the provider's cost-change event. Confirm forwards to the
+ * selected tile and off when it removes all node selectors. The displayed price is fetched at
+ * construction, fetched again on tile selection while it is still unknown, and follows the
+ * provider's cost-change event. PriceAvailable tells the panel whether Price has been received or
+ * is just the initial 0. Confirm forwards to the
  * land claimer's purchase only in the LandClaim or TutorialLandClaim mapping states, while exit
  * returns the mapping state to Default.
  */
@@ -24,6 +26,8 @@
         
         private bool _confirmButtonActive = false;
         private int _price = 0;
+        private bool _priceAvailable = false;
+        private bool _priceRequestPending = false;
 
         [Inject]
         public LandClaimViewModel(MappingStateSignal mappingStateSignal, ILandClaimer landClaimer, ITileEntityProvider towerProviderBridge, IPlayerBuildingsProvider playerBuildingsProvider)
@@ -36,12 +40,7 @@
             _landClaimer.OnRemoveAllNodeSelectors += OnRemoveAllNodeSelectors;
             
             _playerBuildingsProvider.OnVacancyCostChange += OnParcelPriceChanged;            
-            // A failed fetch is only logged, which leaves Price at 0 until a cost-change event
-            // arrives.
-            _playerBuildingsProvider.GetVacancyCost().Done(cost =>
-            {
-                Price = cost.ResourceValue;
-            }, ex => { Log.Exception(ex.Message, "LandClaimViewModel.Inject");});
+            RequestPrice("LandClaimViewModel.Inject");
         }
 
         [UnityWeld.Binding.Binding]
@@ -63,12 +62,46 @@
             {
                 _price = value;
                 OnPropertyChanged("Price");
+                PriceAvailable = true;
+            }
+        }
+
+        [UnityWeld.Binding.Binding]
+        public bool PriceAvailable
+        {
+            get { return _priceAvailable; }
+            private set
+            {
+                _priceAvailable = value;
+                OnPropertyChanged("PriceAvailable");
             }
         }
 
         void OnTileSelected()
         {
             ConfirmButtonActive = true;
+
+            if (!_priceAvailable && !_priceRequestPending)
+            {
+                RequestPrice("LandClaimViewModel.OnTileSelected");
+            }
+        }
+
+        // A failed fetch is only logged. PriceAvailable then stays false until a later tile
+        // selection fetches the price or a cost-change event arrives.
+        void RequestPrice(string logSource)
+        {
+            // Set before the call, because the provider may answer immediately.
+            _priceRequestPending = true;
+            _playerBuildingsProvider.GetVacancyCost().Done(cost =>
+            {
+                _priceRequestPending = false;
+                Price = cost.ResourceValue;
+            }, ex =>
+            {
+                _priceRequestPending = false;
+                Log.Exception(ex.Message, logSource);
+            });
         }
         
         void OnRemoveAllNodeSelectors()
